The scene's whole-unit properties (dimming rates in percent, fade times in seconds or minutes, sensor hold and off-delay times in seconds) convert their input into the controller's byte fields with a plain cast. An out-of-range entry wraps around instead of being limited. A maximum rate of 150% becomes 22%, and a fade of 79 minutes becomes 0 seconds. These entries should instead saturate at the largest setting they can mean: 100% for rates, the largest fade time, and the largest hold or delay. The raw half-step and byte properties must keep storing exactly what they are given.

The scene page edits a scene through a second set of properties. These show the controller's stored units in whole units. TargetDimmingRate1, TargetDimmingRate2, MaxDimmingRate, MinDimmingRate and NoneDimmingRate show half-percent bytes as whole percent. FadeInTime and FadeOutTime show the fade byte as seconds, and the two Minute strings show it as minutes. HumanSensorHoldingTime and OffDelayTime show 10 s steps as seconds. Every setter in that set ends in an unchecked narrowing cast. For the rates it is (byte)(value * 2). For the 10 s steps it is (byte)(value / 10). For the minute strings it is (ushort)(ushort.Parse(value) * SECONDS_PER_MINUTE). SecondToFadeTime also finishes with a (byte) cast on its minute branch.

Those casts wrap silently. Take MaxDimmingRate = 150. Today that is 300, cast to 44, which reads back as 22%, so a request for a higher ceiling produces a much lower one. HumanSensorHoldingTime = 3000 gives 300 steps, cast to 44, which is 440 s. The fade time fails worst. The comment on FadeTimeToSecond says bytes 181 to 255 mean minutes 4 to 78. So FadeInTimeMinute = "79" gives 4740 s, then 79 − 3 + 180 = 256, cast to 0, which is no fade at all. FadeInTimeMinute = "1093" already overflows the ushort before it reaches SecondToFadeTime: 65580 wraps to 44, which is a 44 s fade. In every case the stored value bears no relation to what was asked for.

The outcome I want is saturation. A whole-percent rate never stores more than 100%, which is 200 half steps, as the defaults in InitializeSceneInfo state. A seconds value in 10 s steps stops at byte.MaxValue, which is 2550 s. A fade stops at byte 255, which is 78 minutes. A minute string too big for a ushort of seconds stops at ushort.MaxValue before it is converted. Clamping to the nearest legal setting is what a user typing too large a number expects. It also cannot produce a value below what they asked for, which is the real hazard of wrapping.

I will not touch the half-step and raw byte setters: MaxDimmingRateHalf, DimmRateDurAbsence, HumanSensorHoldingTimeDeca and the rest. The comment on MaxDimmingRateHalf says they store whatever value they are given. The communication code writes controller replies straight into them, for example sceneInfo.MaxDimmingRateHalf = maxDimmingRateHalf, and sends them on unchanged. Those are data, not user entries, and clamping there could hide what the controller actually holds. That comment becomes misleading once some setters saturate, so I will reword it. It will say the half-step setters store their value as given and the whole-unit setters saturate.

For the rates I could clamp at what fits the byte, 127%, but nothing reads a rate above 100% as meaningful. The file's own defaults treat 200 half steps as the top. So the ceiling is a private constant of 100 percent, and one helper, PercentToHalf, clamps to it and doubles. All five percent setters go through it, NoneDimmingRate included. Its doc already says DimmRateDurAbsence is kept in half percent, so it belongs in the same treatment. This does change entries from 101 to 127. Today MaxDimmingRate = 127 stores 254 exactly. Afterwards it stores 200. I think that is right, because such a value is not a valid rate, but it is a visible difference.

For the 10 s steps a second helper, SecondToDeca, divides in int and caps at byte.MaxValue. HumanSensorHoldingTime and OffDelayTime share it. They are the same conversion, and the defaults comment already notes they use the same value and scale. HumanSensorHoldingTime = 2560 gives 256 today, which wraps to 0. Afterwards it gives 255, which is 2550 s. Anything up to 2559 s behaves exactly as now, including the truncation of the last digit.

SecondToFadeTime keeps its seconds branch unchanged. Its minute branch computes the same expression into an int and returns byte.MaxValue when the result exceeds it. Values from 181 to 239 s still give 3 − 3 + 180 = 180, so they still become 180 seconds. That is the existing behaviour, and it is not a wrap. I assume the CommonDef constants are plain int constants, as their use in integer arithmetic with a byte cast suggests. That still has to be checked when it compiles. The doc comment on SecondToFadeTime gains a sentence about saturating at byte 255.

The minute strings need their own guard, because the overflow happens before SecondToFadeTime ever sees the value. A helper, MinuteStringToSecond, parses with ushort.Parse exactly as now, multiplies in int and caps at ushort.MaxValue. Using ushort.Parse keeps today's behaviour for text that is not a number. "--", which the getter returns for times that are not whole minutes, still throws a FormatException, as it does now. Making the page tolerate "--" is a different question, and I leave it alone here. With the cap, "1093" becomes 65535 s. SecondToFadeTime then gives 1092 − 3 + 180, clamped to 255, and the getters read back 4680 s and "78".

One side effect of going through SetProperty: suppose MaxDimmingRate is already 100% and the user enters 150. The clamped value equals the stored one, so SetProperty probably reports no change and raises no notification. A TwoWay binding would then keep showing 150 until the page refreshes. That is probably acceptable and matches how a no-op entry behaves today, but it is worth checking on the scene page. Raising the notification unconditionally would need changes in the base class, which is outside this file.

Nothing in the serialized shape changes. The data members are still the raw properties with the same names and types, and the new whole-unit logic lives only in properties that carry no DataMember attribute. Saved scene files load the same way. Deserialization does not run InitializeSceneInfo, and it does not route through the whole-unit setters either, so stored out-of-range raw values are left as they were.

The tests should cover both sides of each boundary. MaxDimmingRate set to 100 and 150 must both leave MaxDimmingRateHalf at 200. MinDimmingRate = 25 must still give 50. HumanSensorHoldingTime at 2550 and at 3000 must both give 255. OffDelayTime = 300 must still give 30. FadeInTime = 180 must give byte 180, FadeInTime = 240 must give 181, and FadeInTime = 6000 must give 255. FadeOutTimeMinute "79" and "1093" must both read back as "78". FadeInTimeMinute "--" must still throw. One more test should confirm that MaxDimmingRateHalf = 250 is stored as 250 unchanged.

@@ -84,6 +84,11 @@
         /// 色温度:10(K)
         /// </summary>
         ushort _usColorTemparature;
+
+        /// <summary>
+        /// 調光率の上限(%): the whole-percent setters saturate here (200 half-percent steps)
+        /// </summary>
+        const byte DIMMING_RATE_PERCENT_MAX = 100;
         #endregion
 
         #region 列挙子
@@ -164,7 +169,9 @@
         public byte MaxDimmingRateHalf
         {
             // In half-percent steps, 200 is 100%. A byte can hold up to 255, or 127.5%, and the
-            // setters in this class store whatever value they are given.
+            // half-step and raw byte setters in this class store whatever value they are given.
+            // The whole-unit setters below saturate at the largest valid setting instead of
+            // wrapping around the byte.
             get { return _byMaxDimmingRateHalf; }
             set
             {
@@ -309,7 +316,7 @@
         public byte TargetDimmingRate1
         {
             get { return (byte)(TargetDimmRate1Half / 2); }
-            set { TargetDimmRate1Half = (byte)(value * 2); }
+            set { TargetDimmRate1Half = PercentToHalf(value); }
         }
 
         /// <summary>
@@ -318,7 +325,7 @@
         public byte TargetDimmingRate2
         {
             get { return (byte)(TargetDimmRate2Half / 2); }
-            set { TargetDimmRate2Half = (byte)(value * 2); }
+            set { TargetDimmRate2Half = PercentToHalf(value); }
         }
 
         /// <summary>
@@ -327,7 +334,7 @@
         public byte MaxDimmingRate
         {
             get { return (byte)(MaxDimmingRateHalf / 2); }
-            set { MaxDimmingRateHalf = (byte)(value * 2); }
+            set { MaxDimmingRateHalf = PercentToHalf(value); }
         }
 
         /// <summary>
@@ -336,7 +343,7 @@
         public byte MinDimmingRate
         {
             get { return (byte)(MinDimmingRateHalf / 2); }
-            set { MinDimmingRateHalf = (byte)(value * 2); }
+            set { MinDimmingRateHalf = PercentToHalf(value); }
         }
 
         /// <summary>
@@ -354,7 +361,7 @@
         public string FadeInTimeMinute
         {
             get { return SecondToMinuteString(FadeInTime); }
-            set { FadeInTime = (ushort)(ushort.Parse(value) * CommonDef.SECONDS_PER_MINUTE); }
+            set { FadeInTime = MinuteStringToSecond(value); }
         }
 
         /// <summary>
@@ -372,7 +379,7 @@
         public string FadeOutTimeMinute
         {
             get { return SecondToMinuteString(FadeOutTime); }
-            set { FadeOutTime = (ushort)(ushort.Parse(value) * CommonDef.SECONDS_PER_MINUTE); }
+            set { FadeOutTime = MinuteStringToSecond(value); }
         }
 
         /// <summary>
@@ -382,7 +389,7 @@
         public byte NoneDimmingRate
         {
             get { return (byte)(DimmRateDurAbsence / 2); }
-            set { DimmRateDurAbsence = (byte)(value * 2); }
+            set { DimmRateDurAbsence = PercentToHalf(value); }
         }
 
         /// <summary>
@@ -391,7 +398,7 @@
         public ushort HumanSensorHoldingTime
         {
             get { return (ushort)(HumanSensorHoldingTimeDeca * 10); }
-            set { HumanSensorHoldingTimeDeca = (byte)(value / 10); }
+            set { HumanSensorHoldingTimeDeca = SecondToDeca(value); }
         }
 
         /// <summary>
@@ -400,7 +407,7 @@
         public ushort OffDelayTime
         {
             get { return (ushort)(OffDelayTimeDeca * 10); }
-            set { OffDelayTimeDeca = (byte)(value / 10); }
+            set { OffDelayTimeDeca = SecondToDeca(value); }
         }
         #endregion
 
@@ -420,7 +427,7 @@
 
         /// <summary>
         /// Seconds to the controller's fade time byte; above FADE_INOUT_SECOND_LOCAL_MAX only whole
-        /// minutes are kept.
+        /// minutes are kept, and a time beyond byte 255 saturates there instead of wrapping.
         /// </summary>
         static byte SecondToFadeTime(ushort second)
         {
@@ -428,7 +435,40 @@
             {
                 return (byte)second;
             }
-            return (byte)(second / CommonDef.SECONDS_PER_MINUTE - CommonDef.FADE_INOUT_MINUTE_LOCAL_MIN + CommonDef.FADE_INOUT_SECOND_LOCAL_MAX);
+            int fadeTime = second / CommonDef.SECONDS_PER_MINUTE - CommonDef.FADE_INOUT_MINUTE_LOCAL_MIN + CommonDef.FADE_INOUT_SECOND_LOCAL_MAX;
+            return (fadeTime > byte.MaxValue) ? byte.MaxValue : (byte)fadeTime;
+        }
+
+        /// <summary>
+        /// Minutes as the scene page enters them to seconds, saturating at ushort.MaxValue instead
+        /// of wrapping. Text that is not a number still throws as ushort.Parse does.
+        /// </summary>
+        static ushort MinuteStringToSecond(string minute)
+        {
+            int second = ushort.Parse(minute) * CommonDef.SECONDS_PER_MINUTE;
+            return (second > ushort.MaxValue) ? ushort.MaxValue : (ushort)second;
+        }
+
+        /// <summary>
+        /// Whole percent to the controller's half-percent byte, saturating at
+        /// DIMMING_RATE_PERCENT_MAX so that a large percent no longer wraps around the byte
+        /// </summary>
+        static byte PercentToHalf(byte percent)
+        {
+            if (percent > DIMMING_RATE_PERCENT_MAX)
+            {
+                percent = DIMMING_RATE_PERCENT_MAX;
+            }
+            return (byte)(percent * 2);
+        }
+
+        /// <summary>
+        /// Seconds to a 10 s step byte, saturating at byte.MaxValue (2550 s) instead of wrapping
+        /// </summary>
+        static byte SecondToDeca(ushort second)
+        {
+            int deca = second / 10;
+            return (deca > byte.MaxValue) ? byte.MaxValue : (byte)deca;
         }
 
         /// <summary>
